The prohibition impact analysis reports only how many combinations exist and how many of them the constraints rule out. When that share is high, a study designer cannot tell which attribute levels cause it, or whether some level is ruled out in every combination and can never appear in the design. After a successful run, the analysis should also offer, for each level of each attribute, how many combinations contain it and how many of those are prohibited. A cancelled or failed run should offer no such figures. The existing totals, statuses and way of calling the analysis stay as they are.

PerformAnalysis ends by returning a result with two numbers, TotalCombinations and ProhibitedCombinations. Inside the loop, the only thing that happens to a prohibited combination is one interlocked increment of prohibitedCount. At that moment the code still holds combo, so it knows exactly which levels were involved, and then it lets that knowledge go. The overall count is right, but it cannot be traced back to any attribute or level.

A small case shows what is lost. Take two attributes with 2 and 3 levels, so 6 combinations. If the constraints forbid the third level of the second attribute alongside either level of the first, the present code gives 6 and 2. If they instead forbid the first level of the first attribute alongside the second and third levels of the second, it also gives 6 and 2. The first design has a level that can never be shown, which is probably a mistake in the constraints. The second has none, yet the two outcomes look identical.

With a tally per level the two cases separate. In the first, the third level of the second attribute has 2 prohibited out of 2, while each level of the first attribute has 1 out of 3. In the second, the first level of the first attribute has 2 out of 3, and the second and third levels of the second attribute have 1 out of 2 each. A level whose prohibited count equals its total is one the design can never use, and a caller can find it with a plain comparison.

The natural home for these figures might seem to be the result model, next to the two totals. That type is defined elsewhere, though, and I want this to stay within the analysis itself. An out parameter on PerformAnalysis would break existing callers; the simulation tests, for one, call it with only a null progress and CancellationToken.None. So I expose the breakdown as a read-only property on the analysis object, ProhibitedCombinationsByLevel, and leave the signature and the returned result alone. A second method that enumerates everything again would also work, but it would repeat the most expensive part just to learn something the first pass already knew.

Each entry is a small LevelProhibitionImpact with the attribute index, the level index, and the same pair of names the existing result uses, TotalCombinations and ProhibitedCombinations. I keep indexes rather than level values because they follow the attribute table's order and identify a level without ambiguity, even if two levels were to share a value. Making the list flat rather than nested means a caller can filter or sort it directly.

For the counting I allocate one long array per attribute, sized from levelsPerAttribute, and increment the slot for each level index in a prohibited combo. The existing comment already says many loop bodies update the counters at once, so these slots need Interlocked.Increment just as prohibitedCount does. The extra work happens only in the prohibited branch, so permitted combinations cost the same as before. I walk combo with foreach and a running attribute position, which avoids assuming anything about its concrete type beyond its being enumerable.

The number of combinations containing a level does not need counting. The enumeration covers every mix of levels, so each level of an attribute appears equally often, and totalCombinations divided by that attribute's level count gives the figure. In the 2 by 3 example that is 3 for each level of the first attribute and 2 for each level of the second. An attribute with no levels contributes no entries, and because the division sits inside the per-level projection it can never divide by zero.

State on the object brings one hazard: a stale breakdown. If a run succeeds and the next one on the same instance is cancelled, leaving the old figures in place would pair a Cancelled result with numbers from another run. I therefore reset the property to null before the try block and assign it only once the result has been built, just before the success return. Anything that ends in a catch leaves it null. The counters themselves are locals, so two overlapping runs cannot mix their tallies, although the property then reflects whichever run wrote to it last. That is acceptable for an object that is probably used for one run at a time, and the comment on the property says it belongs to the last run.

The header comment describes what the class produces, so it gains a sentence about the breakdown, and IReadOnlyList needs System.Collections.Generic. Nothing changes in what PerformAnalysis returns or in the statuses it uses.

A test should use a small table with a known constraint and check the individual entries, including one level that is wholly prohibited. It should also pin the invariant that, for every attribute, the prohibited counts of its levels add up to ProhibitedCombinations, since each prohibited combination contains exactly one level of each attribute. That check would expose a lost update or an index slip. A last case should run the analysis successfully, run it again with an already cancelled token, and expect the property to be null.

@@ -3,9 +3,11 @@
  * enumerates the combinations in parallel, maps level indexes to level values, checks each
  * combination with the constraints manager, and tallies prohibited ones with interlocked counters.
  * Cancellation and other exceptions are returned as a Cancelled or Error result instead of being
- * thrown.
+ * thrown. A successful run also leaves a breakdown by attribute level in
+ * ProhibitedCombinationsByLevel, which shows where the prohibitions fall.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,10 +19,30 @@
 
 namespace BRASATEC.Analysis.Simulation.Conjoint.Core
 {
+    // How hard the design constraints hit a single attribute level.
+    internal class LevelProhibitionImpact
+    {
+        // Zero-based position of the attribute in the attribute table.
+        public int AttributeIndex { get; set; }
+
+        // Zero-based position of the level within its attribute.
+        public int LevelIndex { get; set; }
+
+        // All combinations that contain the level, prohibited or not.
+        public long TotalCombinations { get; set; }
+
+        // Equal to TotalCombinations when the level can never appear in a design.
+        public long ProhibitedCombinations { get; set; }
+    }
+
     internal class ProhibitionImpactAnalysis
     {
         private readonly IAttributeTable _attributeTable;
         private readonly DesignConstraintsManager _designConstraintsManager;
+
+        // One entry per attribute level, in table order, from the last run. Null before the first
+        // run and after a run that was cancelled or failed.
+        public IReadOnlyList<LevelProhibitionImpact> ProhibitedCombinationsByLevel { get; private set; }
 
         public ProhibitionImpactAnalysis(IAttributeTable attributeTable, DesignConstraintsManager designConstraintsManager)
         {
@@ -30,6 +52,9 @@
 
         public OperationResult<ProhibitionImpactAnalysisResultModel> PerformAnalysis(IProgress<ProgressUpdate> progress, CancellationToken cancellationToken, int maxDegreeOfParallelism = -1)
         {
+            // Figures from an earlier run must not outlive a cancelled or failed one.
+            ProhibitedCombinationsByLevel = null;
+
             try
             {
                 // The level count of each attribute, in table order, which the enumerator uses as
@@ -37,6 +62,9 @@
                 var levelsPerAttribute = _attributeTable.Select(x => x.Count).ToArray();
                 long totalCombinations = Convert.ToInt64(CombinationEnumerator<int>.GetTotalCombinations(levelsPerAttribute));
                 long completed = 0, prohibitedCount = 0;
+
+                // Prohibited combinations by attribute index, then by level index.
+                var prohibitedByLevel = levelsPerAttribute.Select(count => new long[count]).ToArray();
 
                 var combos = CombinationEnumerator<int>.Create(levelsPerAttribute).GetCombinations();
 
@@ -53,7 +81,14 @@
 
                     // Interlocked because many loop bodies update the counters at once.
                     if (evalResult.Status == DesignConstraintViolationResultStatus.Prohibited)
+                    {
                         Interlocked.Increment(ref prohibitedCount);
+
+                        // The combination counts once against each level it contains.
+                        int attributeIndex = 0;
+                        foreach (var levelIndex in combo)
+                            Interlocked.Increment(ref prohibitedByLevel[attributeIndex++][levelIndex]);
+                    }
 
                     if (progress != null)
                     {
@@ -75,6 +110,17 @@
                     ProhibitedCombinations = prohibitedCount
                 };
 
+                // Every level of an attribute occurs in an equal share of all combinations.
+                ProhibitedCombinationsByLevel = prohibitedByLevel
+                    .SelectMany((levelCounts, attribute) => levelCounts.Select((prohibited, level) => new LevelProhibitionImpact()
+                    {
+                        AttributeIndex = attribute,
+                        LevelIndex = level,
+                        TotalCombinations = totalCombinations / levelCounts.Length,
+                        ProhibitedCombinations = prohibited
+                    }))
+                    .ToArray();
+
                 return new OperationResult<ProhibitionImpactAnalysisResultModel>(OperationResultStatus.Success, null, result);
             }
             catch (OperationCanceledException)
